A link built from ids that include a negative value comes out pointing at the wrong items. The negative id is written as if it were zero, yet the ids after it are still measured from the real negative value, so each of them reads back too high and a user opens files nobody selected. Negative ids should be left out of the text and the valid ones should survive exactly. A file or thread link with no valid id left should give no link string at all. Links built only from ids of zero or more must keep their present text.

EncodeNumList writes the smallest id in base-32 letters, then only the gap from each id to the next larger one. That works as long as the first written value is the value the gaps start from. EncodeNum breaks this for negative input: its first line returns "a" for anything at or below zero, and "a" decodes to 0. The first gap is still counted from the real negative id, so the reader starts from 0 while the writer started lower, and every later id is off by the size of the negative one.

The array -1, 7 shows it. Under the present lines the list starts with "a." and the gap from -1 to 7 is 8, so the text is "a.8". Reading that back gives 0 and 8: the valid id 7 is gone and two ids nobody passed have taken its place. With -3, 5, 8 the gaps are 8 and 3, the text is "a.83", and it reads back as 0, 8, 11. Nothing in the string betrays the mistake, because it is a well-formed list.

The letter groups have no sign, so a negative id has no faithful form here. Adding a sign character would change the link format, which existing links and other readers probably depend on. Clamping negatives to zero before sorting would repair the gaps but still put an id 0 in the link that was never asked for. Throwing is a poor fit as well, since ToString already answers null when it has nothing sensible to write. Leaving the negative ids out keeps the format as it is and preserves every id that can be expressed.

The filter belongs in EncodeNumList and not in the factories or ToString. Link.cs calls EncodeNumList directly with its own IDs, so a check placed only in this class's link building would leave that path wrong. The method already copies the array before sorting; I fill that copy with the ids of zero or more instead of copying everything, so the caller's array stays untouched. With the filter, -1, 7 becomes "h." and -3, 5, 8 becomes "f.3", which read back as 7 and as 5, 8.

Once ids can be dropped, the copy may end up empty even though the input was not. The emptiness test therefore has to move behind the filter and look at the copy, otherwise taking the smallest id would fail on an empty list. An empty array still returns null by the same test, and a null array is still answered first.

ToString has to respect that null. String concatenation treats null as empty text, so a thread link for id -1, which today gives "zalrador:?t=a." and points at id 0, would turn into "zalrador:?t=" if I only touched the encoder. I take the encoded list first in both the thread and the file branch and return null when there is none. In the thread branch this comes before the thumbnail test, so both thread forms behave alike. The file branch's own length check becomes redundant, because an empty array already encodes to null.

Callers would notice two things. ToString on a link with only negative ids now returns null, so code that hands the result straight on, as the chat control does for a thread link, should probably be checked for how it takes null. Link.cs joins the encoded list to its own prefix, so with only negative ids it would end in a bare "f=" or "t=" instead of naming id 0. The IDs array held by the link object is not altered; only the text omits the negative entries.

Zero needs care, since it is the one value that legitimately becomes "a". The filter keeps it, so 0, 7 is "a.7" before and after. EncodeNum can then test for exactly zero, and its comment should stop promising anything about negatives. Tests should pin -1, 7 to "h.", 0, 7 to "a.7", the documented 100, 5, 8, 7, 5 to "f.21cC.", only-negative input to null, and null from ToString for a file link, a plain thread link and a thumbnail thread link without a valid id.

@@ -269,26 +269,33 @@
                 // ParseLink would cut down to its first id.
                 if (ids.Length > 1) return null;  // a thread can only have one ID
 
+                // A negative id cannot be encoded; without an id there is no thread to point at, so
+                // neither thread form is written.
+                string idList = EncodeNumList(ids);
+                if (idList == null) return null;
+
                 string t;
                 // The thumbnail form writes img, ng and title but no dl flag, so StartDownload is
                 // not kept for such links.
                 if (Thumbnails)
                 {
-                    t = "t=" + EncodeNumList(ids)
+                    t = "t=" + idList
                         + "&img"
                         + "&ng=" + URLEncoding.Encode(this.Newsgroup)
                         + "&title=" + URLEncoding.Encode(this.Title);
                     return "zalrador:?" + t;
                 }
 
-                t = "t=" + EncodeNumList(ids);
+                t = "t=" + idList;
                 if (StartDownload) t += "&dl";
                 return "zalrador:?" + t;
             }
             else if (IsFileLink)
             {
-                if (ids.Length == 0) return null;
-                string f = "f=" + EncodeNumList(ids);
+                // The list is null for an empty array and for one that holds only negative ids.
+                string idList = EncodeNumList(ids);
+                if (idList == null) return null;
+                string f = "f=" + idList;
                 if (StartDownload) f += "&dl";
                 return "zalrador:?" + f;
             }
@@ -391,16 +398,25 @@
         /// <summary>
         /// Writes the smallest id in base-32 plus '.', then the gap to each larger distinct id: one
         /// digit for gaps 1–9, otherwise base-32 letters plus '.'. Example: {100, 5, 8, 7, 5} sorts
-        /// to 5, 5, 7, 8, 100 and becomes "f." + "2" + "1" + "cC." = "f.21cC.". Null or empty input
-        /// returns null.
+        /// to 5, 5, 7, 8, 100 and becomes "f." + "2" + "1" + "cC." = "f.21cC.". Negative ids have no
+        /// form in this coding and are left out, e.g. {-1, 7} becomes "h.". Returns null for null
+        /// input and when no id of zero or more is present.
         /// </summary>
         internal static string EncodeNumList(long[] ids)
         {
-            if (ids == null || ids.Length == 0) return null;
-
-            // Sorting a copy leaves the caller's array untouched and makes every delta zero or
+            if (ids == null) return null;
+
+            // A negative first id would be written as 0 while the deltas still counted from its
+            // real value, which would shift every id after it.
+            List<long> sortedIds = new List<long>();
+            foreach (long id in ids)
+            {
+                if (id >= 0) sortedIds.Add(id);
+            }
+            if (sortedIds.Count == 0) return null;
+
+            // Sorting the copy leaves the caller's array untouched and makes every delta zero or
             // positive.
-            List<long> sortedIds = new List<long>(ids);
             sortedIds.Sort();
 
             int i;
@@ -436,8 +452,9 @@
 
         private static string EncodeNum(long num)
         {
-            // Zero, and any negative value, is written as "a", which decodes to 0.
-            if (num <= 0) return ZalraDorLink.EncodeChars[0].ToString();
+            // Zero would leave the loop below without any digit, so it is written as "a", which
+            // decodes to 0. Negative values never get here; EncodeNumList leaves them out.
+            if (num == 0) return ZalraDorLink.EncodeChars[0].ToString();
 
             StringBuilder sb = new StringBuilder();
             while (num > 0)
